The window showing the Lagerschalensätze of a motor loads its rows only when it is handed a motor. If the sets change elsewhere while it stays open, it goes on showing the old list, and nothing in the window brings it up to date. After a failed load it stays empty in the same way.

Let the user press F5 there to load the sets of the current motor again, including after a failed attempt. When the window has been cleared and has no motor, F5 should do nothing. Showing a motor and clearing the window must otherwise work as before.

ShowDetails takes a motor key, asks LSLagerschalenSatzMotorProvider.GetLSSByMotor for the sets, hands them to the grid and applies the grid's texts again. The key is a parameter and nothing else: once the method returns, the form no longer knows which motor it is showing. That is the root of the gap. Even a reload command would have nothing to reload, because only the caller holds the key.

I know that the motor manager keeps one viewer in a field, calls ShowDetails on it with the selected motor's key, and calls Clear on it too. So the window is meant to stay around while work goes on elsewhere, and its list can fall behind. The only way to refresh it is for the manager to call ShowDetails again, which probably means the user selecting another motor and coming back. That is a clumsy detour for a view whose whole purpose is to show current data.

The form therefore has to remember the key. I use a nullable int, _shownMotorPK, rather than a plain int with a reserved value, since I have no grounds for assuming that 0 or -1 can never be passed in. Null means that no motor is set, which is the state after construction and after Clear.

The failure path needs the most care. Today the catch block in ShowDetails calls Clear, so that the sets of an earlier motor do not remain under a new one. If Clear also forgets the motor, as it must when a caller empties the window, then a failed load would wipe the key, and F5 would be dead in exactly the case where a retry is most useful. The two meanings have to part: the catch block empties the grid directly through RemoveAll, while Clear resets the key and then empties the grid. For the same reason ShowDetails stores the key before it loads and not after a success.

The loading itself moves into a private LoadRows with the same try block, the same order of rows first and texts second, and the same logging on error. ShowDetails and the reload both go through it, so a refresh cannot drift away from a first load. A refresh that fails also empties the grid. I considered keeping the old rows there, since they at least belong to the right motor, but the user has just asked for the current state, and stale rows would look like a successful answer. An empty grid and another F5 is the more honest result.

For the trigger I take the form's KeyDown event with KeyPreview switched on, subscribed beside the FormClosing handler in the constructor that does the real setup. Without KeyPreview the form would not get the key while a control inside the grid has the focus, which is the usual situation. A toolbar button would be easier to discover, but it needs a caption and a tooltip from the LanguageManager, and therefore new text identifiers outside this form. Reloading automatically whenever the window is activated would run a load on every switch of windows without anyone asking. F5 is a familiar convention and needs no visible text.

Take motor 42 with two sets on screen, and a third set that is added elsewhere. Under the present lines F5 has no handler in this form and the grid keeps its two rows. Under the new lines _shownMotorPK holds 42, GetLSSByMotor(42) is called again, and the grid receives whatever it returns, here three sets. If ShowDetails(7) fails, the grid is empty now and remains so until a caller acts; with the change it is empty as well, but the 7 is kept and F5 tries again.

After Clear the key is null, so ReloadDetails returns false, nothing is loaded, and Handled stays false, which leaves the key to the focused control. The comparison is against KeyData, which includes the modifiers, so Ctrl+F5 or Shift+F5 does not trigger a load. Holding F5 down repeats the load with the keyboard's repeat rate; each pass is complete in itself, so I accept that instead of adding a timer.

Two things still have to be checked outside this form. The provider should read afresh on every call; if it kept results, F5 would only redraw the old ones. And ShowRows probably drops the selection and the scroll position, which is tolerable for an explicit refresh in a read-only view but worth trying by hand with a long list.

A test should pin down four sequences: show then F5 loads the same key twice; show, fail, F5 loads the same key again; show, Clear, F5 loads nothing more; and show 42, show 7, F5 loads 7. The signatures of ShowDetails and Clear stay as they are, so the motor manager needs no change. The description at the top of the form has to mention the reload and the second handler, since it speaks only of a closing handler.

@@ -2,10 +2,11 @@
  * Shows the Lagerschalensätze of one motor, read only, in a LagerschalenSatzGridCtl set to View
  * mode, with all visible texts from a LanguageManager. Only the constructor taking a
  * LanguageManager and an AppMode creates the settings service, restores the window, subscribes the
- * closing handler and sets up the grid; the parameterless one builds just the designer layout. The
- * caller passes a motor key to ShowDetails, which replaces the grid rows or empties the grid when
- * loading fails. SetLanguage reapplies the texts after a language change, and every close stores
- * the window and column settings.
+ * closing and key handlers and sets up the grid; the parameterless one builds just the designer
+ * layout. The caller passes a motor key to ShowDetails, which replaces the grid rows or empties the
+ * grid when loading fails. The key is remembered until Clear is called, so that F5 can load the
+ * sets of the same motor again. SetLanguage reapplies the texts after a language change, and every
+ * close stores the window and column settings.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,12 @@
         private readonly AppMode _appMode;
 
         /// <summary>
+        /// Key of the motor last passed to ShowDetails, null when there is none. It is kept when
+        /// loading fails, so that the load can be repeated.
+        /// </summary>
+        private int? _shownMotorPK;
+
+        /// <summary>
         /// Needed by the designer. The form only works when built through the other constructor.
         /// </summary>
         public LagerschalenSatzViewer()
@@ -50,6 +57,10 @@
             RestoreFormSettings();
 
             FormClosing += LagerschalenSatzViewer_FormClosing;
+
+            // With KeyPreview the form gets F5 even while the grid has the focus.
+            KeyPreview = true;
+            KeyDown += LagerschalenSatzViewer_KeyDown;
 
             // The grid is set up before the first texts are applied.
             lagerschalenSatzGridCtl.Init(LagerschalenSatzGridCtl.Mode.View, _lm, _appMode);
@@ -105,6 +116,24 @@
         /// <summary>Lagerschalensätze zum Motor anzeigen</summary>
         internal void ShowDetails(int motorPK)
         {
+            // Remembered before loading, so that a failed load can be repeated as well.
+            _shownMotorPK = motorPK;
+            LoadRows(motorPK);
+        }
+
+        /// <summary>Lagerschalensätze des aktuellen Motors neu laden</summary>
+        /// <returns>false, wenn kein Motor gesetzt ist</returns>
+        private bool ReloadDetails()
+        {
+            if (!_shownMotorPK.HasValue)
+                return false;
+
+            LoadRows(_shownMotorPK.Value);
+            return true;
+        }
+
+        private void LoadRows(int motorPK)
+        {
             try
             {
                 // The rows are replaced first and the grid's texts are applied again afterwards.
@@ -114,14 +143,16 @@
             catch (Exception ex)
             {
                 // Emptying the grid on failure keeps it from showing the sets of a previously
-                // shown motor.
-                Clear();
+                // shown motor. Clear is not used here, since it would also forget the motor.
+                lagerschalenSatzGridCtl.RemoveAll();
                 _log.Error(ex);
             }
         }
 
+        /// <summary>Anzeige leeren und den aktuellen Motor vergessen</summary>
         internal void Clear()
         {
+            _shownMotorPK = null;
             lagerschalenSatzGridCtl.RemoveAll();
         }
 
@@ -135,6 +166,16 @@
             SaveFormSettings();
         }
 
+        private void LagerschalenSatzViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own reloads.
+            if (e.KeyData != Keys.F5)
+                return;
+
+            // Without a motor there is nothing to reload and the key is passed on.
+            e.Handled = ReloadDetails();
+        }
+
         private void tsbtnClose_Click(object sender, EventArgs e)
         {
             Close();
